When a mailbox statistics search response contains more than one MailboxStatisticsSearchResult, each one replaces the Status set before it, so only the last survives and the caller cannot choose otherwise. Let a caller ask, for a single read, that the first result is kept as Status. Reads that do not ask for this must behave as they do today, with the last result winning.

ReadContent assigns response.Status every time it meets a MailboxStatisticsSearchResult element, with no regard to whether one has already been read. The comment above the assignment says as much: a second such element would overwrite Status. That is a reasonable default, but it is the only behaviour on offer. A caller that cares about the first result has lost it by the time ReadContent returns, because nothing on the way out says that a replacement took place.

I want the choice to belong to one read, not to the reader object. Instances are probably shared, since the lookup that precedes ReadContent returns an instance by name, and a settable property would let one caller change the outcome for another. So the choice becomes a third, boolean argument on a ReadContent overload. The existing two-argument override stays and passes false. ResponseMessagesReader holds a field of this reader type, and whatever it calls through the two-argument form keeps compiling and gets the same Status as before.

The other decision is what to do with a later result that is not wanted. Stepping over it without parsing looks cheaper, but the XmlReader's position after the element depends on CreateAndRead consuming the subtree and on SkipAttributesOfElement running afterwards. I would rather not introduce a second way of moving past the same element. Every result is therefore still read exactly as now, and only the assignment becomes conditional. The cost is parsing a result that is then dropped, and a malformed later result still fails the read just as it does today, which seems right for a response that is broken anyway.

To know whether a result has been seen, I use a local flag and not a check on response.Status. The caller may hand in a response object whose Status is already filled from an earlier read, and that old value must not be mistaken for the first result of this one. A flag local to the call also carries nothing over between reads on the same instance. It is set after any result has been read, so if CreateAndRead were to return null for the first, that null would stand; "first" means first in the content, not first usable.

Take a content with results A and then B. At present Status ends as B. Afterwards the two-argument call, or the new one with false, still ends with B, while passing true ends with A. With a single result A and a Status of P set beforehand, every form ends with A. Tests should pin those cases, plus an element that follows B, to show that the reader carries on from the same place whether B was kept or dropped, and two successive reads on one instance with true, where the second must take its own first result.

@@ -58,8 +58,29 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads the response content. When it holds more than one
+        /// MailboxStatisticsSearchResult, the last one becomes Status.
+        /// </summary>
         public override void ReadContent( XmlReader reader, SearchPreviewStatusResponse response )
         {
+            this.ReadContent( reader, response, false );
+        }
+
+        /// <summary>
+        /// Reads the response content and lets the caller choose which
+        /// MailboxStatisticsSearchResult becomes Status when there is more than one.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the response.</param>
+        /// <param name="response">The response object that is filled.</param>
+        /// <param name="keepFirstStatus">
+        /// True to keep the first result of this read, false to let each later one replace it.
+        /// </param>
+        public void ReadContent( XmlReader reader, SearchPreviewStatusResponse response, bool keepFirstStatus )
+        {
+            // Tracked per call, because response.Status may already be set by the caller.
+            bool statusRead = false;
+
             // When ReadUntilElement is true, the reader steps once more before the loop.
             if( ReadUntilElement( reader ) )
             {
@@ -74,9 +95,17 @@
                     {
                         case "MailboxStatisticsSearchResult":
                             this.statisticsSearchResultReader = MailboxStatisticsSearchResultReader.GetOrCreate( "MailboxStatisticsSearchResult" );
-                            // The result element is read through a subtree limited to it; a second
-                            // such element would overwrite Status.
-                            response.Status = this.statisticsSearchResultReader.CreateAndRead( reader.ReadSubtree() );
+                            // The result element is read through a subtree limited to it. It is
+                            // read even when it is not kept, so that the reader moves past it in
+                            // the same way; a second such element overwrites Status unless the
+                            // first is to be kept.
+                            var status = this.statisticsSearchResultReader.CreateAndRead( reader.ReadSubtree() );
+                            if( !keepFirstStatus || !statusRead )
+                            {
+                                response.Status = status;
+                            }
+
+                            statusRead = true;
                             this.SkipAttributesOfElement( reader, "MailboxStatisticsSearchResult" );
                             break;
 
